The profiling report always covers every recorded tag, in whatever order the tags are stored. With many tags in the code, the few that cost the most are hard to find in the log. Callers of PrintResults should be able to pass a maximum number of tags and get only the most expensive ones by total time, slowest first. Calling it without arguments must report as it does now.

PrintResults takes no arguments and walks the profiles dictionary directly, so the report follows the dictionary's enumeration order and nothing in it relates to cost. A reader who wants the worst offenders has to compare the total times by eye across the whole log entry. Each record already carries totalTime and totalCalls, so everything needed for a ranking is there; what is missing is a way to ask for it.

I want an overload that takes an int, not a changed default. Sorting the existing report would alter the order for everyone who calls it today, and an optional parameter would change the signature that already compiled callers bind to. With an overload, the parameterless call keeps handing the dictionary itself to the reporting loop, so its order stays as it is. The loop moves into a private method that accepts any sequence of tag and record pairs, which lets both entry points share the same wording and formatting. I rank by totalTime and not by the average per call, because a cheap call made thousands of times can matter more than one slow call, and total time reflects that.

The selection has to skip tags with no completed call before the limit is applied. Otherwise a tag that was started but never ended could take one of the requested places and leave the report shorter than it should be. Filtering on totalCalls first means that the limit counts only tags with a finished measurement. The sort works on a fresh list, so the stored records are untouched and profiling can carry on afterwards.

Take three completed tags stored in the order Physics with 0.2 seconds, AI with 1.5 and Paths with 0.7. Today the loop visits Physics, AI, Paths, and the parameterless call still does. Asking for 2 sorts them to AI, Paths, Physics, drops the last and reports AI followed by Paths. If a fourth tag, Audio, has been started but never ended, its totalCalls is 0, so it never enters the list and the result is the same two tags.

A limit larger than the number of finished tags simply reports all of them, sorted. Zero or a negative number is treated as zero and prints the header and the runtime summary with no tags between them; without that clamp, a negative value would make RemoveRange throw. Tags with equal totals may come out in either order, since List.Sort is not stable, and I see no reason to promise more. A test should pin down the slowest-first order, a limit above and below the tag count, an unfinished tag not using up a place, a negative limit, and the unchanged order of the call without arguments. Real elapsed times vary, so such a test should probably use clearly separated durations.

@@ -141,6 +141,39 @@
     /// </summary>
     public static void PrintResults()
     {
+        PrintPoints(profiles);
+    }
+
+    /// <summary>
+    /// Outputs only the most expensive tags to Log, ordered by total time with the slowest first.
+    /// </summary>
+    /// <param name="maxTags">The most tags to report. Zero or less reports no tags.</param>
+    public static void PrintResults(int maxTags)
+    {
+        maxTags = Mathf.Max(maxTags, 0);
+
+        // Tags started but never ended have no measurement, so they must not use up a place.
+        var slowest = new List<KeyValuePair<string, ProfilePoint>>();
+        foreach (var pointPair in profiles)
+        {
+            if (pointPair.Value.totalCalls >= 1)
+                slowest.Add(pointPair);
+        }
+
+        slowest.Sort((a, b) => b.Value.totalTime.CompareTo(a.Value.totalTime));
+
+        if (slowest.Count > maxTags)
+            slowest.RemoveRange(maxTags, slowest.Count - maxTags);
+
+        PrintPoints(slowest);
+    }
+
+    /// <summary>
+    /// Writes the report for the given tags to Log, in the order they are given.
+    /// </summary>
+    /// <param name="points">The tags and their profiling records.</param>
+    private static void PrintPoints(IEnumerable<KeyValuePair<string, ProfilePoint>> points)
+    {
         // Wall-clock time since startup, not game time, reported as total runtime.
         float gameTime = Time.realtimeSinceStartup;
 
@@ -148,7 +181,7 @@
 
         sb.Append("============================\n\t\t\t\tProfile results:\n============================\n");
 
-        foreach (var pointPair in profiles)
+        foreach (var pointPair in points)
         {
             double processTime = pointPair.Value.totalTime;
             int totalCalls = pointPair.Value.totalCalls;
